A cabin controller can be registered but never edited afterwards. When a cabin is read back from the device table, its stored did is ignored, so asking for its did gives a fresh time-based value instead. The duplicate check also always finds the cabin's own row. The result is that there is no correct way to change a stored cabin's name, region, IP or device number short of deleting and re-adding it. Stored cabins should keep their own did and be editable in place. The device-number clash check should still apply, against other cabins only.

Today the class only knows how to create a cabin. `getDeviceDid` builds a did once from the device type byte in hex followed by the current time as yyMMddHHmmssff. It parses that string as hex and caches the result in `_DEVid`. `AddDevice` inserts that did together with dt, dnm, ai, ip and other, with devNo going into the other column. `added` looks for any row whose other column equals devNo. For the add flow this is consistent. The view models call `getDeviceDid` for `ContainThisController`, then `added`, then `AddDevice`, all on a brand-new object.

The trouble starts when a cabin comes from the database instead. The `fillData` override only calls `base.fillData(row)` and does nothing else, so `_DEVid` stays 0. The first call to `getDeviceDid` on such an object then invents a new did from the clock. That value has nothing to do with the row the cabin was read from. Anything that wants to address that row by did gets the wrong key. The cabin has no notion of "this one is already stored".

`added` has the same blind spot. For a stored cabin whose devNo is unchanged, the query `select * from device where other='...'` finds the cabin's own row and returns true. An edit screen that reused `added` to reject duplicate device numbers would reject every save where the number stays the same.

What I want is an edit path that rests on what this class already owns: the did it writes and the columns its own insert uses. First, `fillData` should restore the stored did from the row's did column when one is there. It should also remember that the cabin is stored. I guard on `row.Table.Columns.Contains("did")` and on `DBNull`. Then a row from a query that does not select the did simply leaves the old behaviour in place instead of throwing. The conversion uses `Convert.ToInt64`, which already appears in this file, so a numeric column of any integer width works.

Second, a private `_saved` flag records that `_DEVid` belongs to an existing row. It is set when `fillData` restores the did and when `AddDevice` succeeds. I cannot test `_DEVid != 0` for this. A new cabin gets a nonzero did as soon as `ContainThisController(getDeviceDid())` runs, long before anything is inserted. A read-only `isSaved` property exposes the flag, so a view model can choose between adding and updating without guessing.

Third, `added` skips the cabin's own row once it is stored, by appending `and did<>{id} ` to the query. The original format string already ends in a trailing space, so the appended clause reads cleanly. For every new cabin `_saved` is false, and the query text is exactly what it is today. So the add flows in both view models get the same answer they get now. Only a stored cabin sees a different result, and that result is the one an edit needs.

Fourth, a new `updateDevice` method writes dnm, ai, ip and other back with `where did=` the restored or inserted did. It uses the same column names and the same `escapeSql` treatment as `AddDevice`, and the same 30000 timeout for `SQLManagement.SendWithNoReceipt`. It refuses to run, returning false, when the cabin is not stored. Without a real did there is no row to update, and an update keyed on a freshly invented did would silently touch nothing. It also refuses when `added` reports that another row already carries the same devNo in other. Otherwise two cabins would share a device number that the add flow goes out of its way to keep unique. The did and dt are not part of the update. The did is the key, and a cabin does not change type.

I considered overriding something in the base class for the update. However, the base class writes the port column where this class writes other, which is exactly why `AddDevice` is overridden here. A base update would probably repeat that mismatch. A method on this class keeps the column mapping in one place next to the insert. Deleting and re-inserting was the other option the code suggests, but it would mint a new did every time. Operation records or other rows that refer to the old did would then lose their device.

Nothing about the stored format changes. The did generation in `getDeviceDid` stays byte for byte the same for new cabins. The insert statement is untouched. The other column still holds devNo. Only the comment on `getDeviceDid` needs mending, because it now also returns a restored did for a stored cabin, and the header comment should mention editing. `added` keeps its name and signature.

Here is an example. Say a row has did 5000 and other 'A01', and it is read into an `HYCabinDevice`. Today `getDeviceDid` returns a fresh value such as the hex reading of the type byte plus the current timestamp, not 5000. `added` runs `select * from device where other='A01' ` and returns true because of the row itself. With the new lines, `getDeviceDid` returns 5000, `isSaved` is true, and `added` runs the same query followed by `and did<>5000 `. That returns false unless some other cabin also uses 'A01'. `updateDevice` after renaming then sends `update device set dnm='...',ai=...,ip='...',other='A01' where did=5000` and returns whatever `SendWithNoReceipt` reports.

A second example is a brand-new cabin in the add flow. `_saved` is false, so `added` builds exactly the old query and `updateDevice` returns false without touching the database. After `AddDevice` returns true, `_saved` becomes true. A follow-up `updateDevice` on the same object then targets the did it just inserted.

There are some edge cases. If `AddDevice` fails, `_saved` stays false, so no update is attempted against a row that does not exist. If the row carries a DBNull did, the cabin is treated as unsaved, as today. Changing devNo to a value held by another cabin makes `updateDevice` return false and write nothing. Whether `escapeSql` and `reginID` behave the same for updates as for inserts is probably so, since both come from the base class and the insert already relies on them.

Tests should pin down a few things. A cabin filled from a row with a did returns that did from `getDeviceDid` and reports `isSaved`. `added` on a new cabin issues the unchanged query. `added` on a stored cabin excludes its own did. `updateDevice` returns false for an unsaved cabin and for a devNo clash, and otherwise issues the update keyed on the stored did.

@@ -1,7 +1,9 @@
 /*
  * Represents a cabin controller that is always shown in the device list and creates its own did
  * from the device type and the current time. On insert it stores devNo in the "other" column,
- * which base fillData reads back into devNo and added() searches. Unlock and Close requests become
+ * which base fillData reads back into devNo and added() searches. A cabin read from the device
+ * table keeps its stored did, so it can be edited in place with updateDevice while added() skips
+ * its own row. Unlock and Close requests become
  * door Open and Close commands whose two parameters getCmdInfo turns back into text.
  */
 using DalsaVo;
@@ -38,15 +40,35 @@
         public override void fillData(System.Data.DataRow row)
         {
             base.fillData(row);
-
+            // A cabin loaded from the device table keeps the did it was stored with instead of
+            // generating a new one, so later updates address its own row.
+            if (row.Table.Columns.Contains("did") && row["did"] != DBNull.Value)
+            {
+                _DEVid = Convert.ToInt64(row["did"]);
+                _saved = true;
+            }
         }
 
 
 
         private long _DEVid;
+        // True once _DEVid belongs to a row in the device table, either restored by fillData or
+        // inserted by AddDevice.
+        private bool _saved;
+        /// <summary>
+        /// 是否已保存到设备表
+        /// </summary>
+        public bool isSaved
+        {
+            get
+            {
+                return _saved;
+            }
+        }
         public long getDeviceDid()
         {
-            // The did is created once and cached, so later calls return the same value. The type
+            // For a cabin read from the device table fillData has already restored the stored did.
+            // Otherwise the did is created once and cached, so later calls return the same value. The type
             // byte is written in hex with the time appended as yyMMddHHmmssff, and the whole
             // string is read as hex, so the time's decimal digits count as hex digits.
             if (_DEVid == 0)
@@ -67,6 +89,31 @@
             // Unlike the base AddDevice, this inserts the generated did and writes devNo to other
             // instead of port.
             bool flag = SQLManagement.SendWithNoReceipt(string.Format("insert into device(did,dt,dnm,ai,ip,other) values({0},{1},'{2}',{3},'{4}','{5}')", getDeviceDid(), (byte)deviceType, escapeSql(deviceName), reginID, escapeSql(ipAddress), escapeSql(devNo)), 30000);
+            if (flag)
+            {
+                _saved = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 修改已添加的加钞机
+        /// </summary>
+        /// <returns></returns>
+        public bool updateDevice()
+        {
+            // Only a cabin that already has a row in the device table can be changed; its did is
+            // the key and its type stays as stored.
+            if (!_saved || _DEVid == 0)
+            {
+                return false;
+            }
+            // The new devNo must not already sit in another cabin's other column.
+            if (added())
+            {
+                return false;
+            }
+            bool flag = SQLManagement.SendWithNoReceipt(string.Format("update device set dnm='{0}',ai={1},ip='{2}',other='{3}' where did={4}", escapeSql(deviceName), reginID, escapeSql(ipAddress), escapeSql(devNo), _DEVid), 30000);
             return flag;
         }
 
@@ -112,8 +159,13 @@
         /// <returns></returns>
         public bool added()
         {
-            // Matches on the other column, where AddDevice stored devNo.
+            // Matches on the other column, where AddDevice stored devNo. A cabin that is already
+            // stored skips its own row, so keeping its devNo while editing does not count as taken.
             String sql = string.Format("select * from device where other='{0}' ", escapeSql(devNo));
+            if (_saved)
+            {
+                sql += string.Format("and did<>{0} ", _DEVid);
+            }
             var data = SQLManagement.SendWithReceipt(sql, 30000);
             if (data != null && data.Rows.Count > 0)
             {
